When Write in RunLengthEncodingStream gets a range that does not fit its buffer, it fails badly. A negative count is silently encoded as empty input, and a range that runs past the end stops midway with an IndexOutOfRangeException, after encoded bytes may already have gone out. Reject such calls, and a null buffer with a positive count, with the usual argument exceptions before anything is written. A count of 0 must keep working as it does now. Also, the two invalid-state errors read identically; their text should additionally give the state and how far encoding got.

Write takes buffer, offset and count and goes straight into its loop. The loop computes index as offset + i and reads buffer[index], and nothing between the method's opening and that read compares the three arguments with each other. A bad range is therefore discovered only when an array access fails, or it is not discovered at all.

The case that is not discovered is a negative count. With count equal to -1, the condition i < count is false at once, so the loop body never runs and state is still Initial. The method then reaches iqd.WriteByte(128), and the output is exactly what a count of 0 produces. A caller that computes its length wrongly gets a well-formed empty encoding and no sign that its data is missing. Under the new lines the same call throws an ArgumentOutOfRangeException that names count and carries the value -1, and the 128 is not written.

The case that is discovered too late is a range past the end. Take a buffer holding 65, 65, 65, 66 with offset 0 and count 6. The present loop reads indexes 0 to 3 and then fails on index 4 with an IndexOutOfRangeException. According to the summary a run goes out as a value and its count, so the run of three 65s has probably been emitted by then, while the 66 and the closing 128 have not. The target stream is left with a fragment, and the exception says nothing about which argument was wrong. With the check in front of the loop, the same call throws an ArgumentException saying that 6 bytes from offset 0 do not fit a buffer of 4 bytes, and nothing has been written.

I want the check ahead of the loop and not a try/catch around it. Catching the IndexOutOfRangeException would let me translate the type, but any bytes already passed on cannot be taken back from an arbitrary stream. Only a test made before the first read can promise that a rejected call has no effect on the output.

The comparison needs some care. Testing offset + count > buffer.Length can overflow: an offset of 1 with a count of int.MaxValue wraps to a negative sum and would be accepted. I compare count with buffer.Length - offset instead. By that point offset is known not to be negative, so the subtraction cannot overflow. An offset beyond the end gives a negative remainder, which any positive count exceeds, so that case needs no test of its own.

A count of 0 deserves a deliberate decision. Today such a call never touches buffer, so it writes the single 128 whatever buffer and offset are. A stricter check would start to throw for a null buffer with count 0, and a caller may well finish an empty input that way. I return from the check as soon as count is 0, so those calls keep their result. StreamFilter constructs this encoder over a base stream; how it arrives at its count still has to be checked, but a valid range is accepted in any case.

For callers, the visible difference is in the exception types. A null buffer with a positive count fails today with a NullReferenceException at the first read and will give an ArgumentNullException. A negative offset moves from IndexOutOfRangeException to ArgumentOutOfRangeException, and an overlong range moves to ArgumentException. Code that catches IndexOutOfRangeException from Write would notice, though I think that is unlikely, and the new types are the ones the Stream contract describes. I document them on the method.

The second weakness is in the two default branches. Both throw an InvalidOperationException with the same StringTable text, so the message cannot tell whether the failure came from inside the loop or from the final switch, nor what value state had. These branches guard against a programming mistake, and that is when the details matter. I build the exception in one helper that keeps the existing text in front and appends the state and the progress. A state of 7 at the third of five bytes ends in "State 7 after 2 of 5 bytes.", while the final switch always reports 5 of 5, which separates the two places.

The comment above iqd.WriteByte(128) says that every call ends with that byte. A rejected call does not, so I reword it to cover accepted calls only.

Tests should pin that each rejected call leaves a MemoryStream target at length 0: count -1, offset -1 with count 1, the buffer of four with count 6, offset 1 with int.MaxValue, and null with count 1. They should also pin that count 0 writes only 128, including with a null buffer, and that a range ending exactly at the end of the buffer still encodes.

@@ -2,6 +2,35 @@
 {
     internal RunLengthEncodingStream(System.IO.Stream stream) : base(stream)
     {
+    }
+    /// <summary>
+    /// Rejects a range that does not lie inside buffer, before any of it is encoded. A count of 0
+    /// reads nothing, so buffer and offset are not examined in that case.
+    /// </summary>
+    private static void CheckRange(byte[] buffer, int offset, int count)
+    {
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        if (buffer == null)
+        {
+            throw new System.ArgumentNullException("buffer");
+        }
+        if (offset < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+        }
+        // The sum of offset and count could overflow; this difference cannot.
+        if (count > buffer.Length - offset)
+        {
+            throw new System.ArgumentException("Cannot encode " + count + " bytes from offset " + offset
+                + " of a buffer of " + buffer.Length + " bytes.");
+        }
     }
     /// <summary>
     /// Encodes the bytes from offset to offset plus count as runs and literals. The array overload
@@ -9,6 +38,15 @@
     /// For A A A B C this emits a run of A with count 3, then the literal B C, then the closing
     /// 128.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">
+    /// buffer is null and count is positive.
+    /// </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// count is negative, or offset is negative and count is positive.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// count is positive and the range runs past the end of buffer.
+    /// </exception>
     public override void Write(byte[] buffer, int offset, int count)
     {
         int length;
@@ -22,6 +60,9 @@
         current = 0;
         previous = 0;
         state = RunLengthEncodingStream.RunLengthState.Initial;
+        // The loop may emit output before it reaches the end of the range, so a bad range has to
+        // be rejected here.
+        CheckRange(buffer, offset, count);
         for (int i = 0; i < count; i++)
         {
             int index = offset + i;
@@ -105,7 +146,7 @@
                     break;
                     
                 default:
-                    throw new System.InvalidOperationException(StringTable.szd(1625689788));
+                    throw UnexpectedState(state, i, count);
             }
         }
         // Flushes what the loop left pending. The Initial state here means either count was 0 or
@@ -129,9 +170,19 @@
                 break;
                 
             default:
-                throw new System.InvalidOperationException(StringTable.szd(1625689788));
+                throw UnexpectedState(state, count, count);
         }
-        // Every call ends by writing a single 128 byte, even when count is 0.
+        // Every accepted call ends by writing a single 128 byte, even when count is 0.
         iqd.WriteByte(128);
     }
+    /// <summary>
+    /// Builds the exception for a state that Write does not handle. The progress tells a failure
+    /// inside the loop, where processed is below count, from one in the final flush.
+    /// </summary>
+    private static System.InvalidOperationException UnexpectedState(
+        RunLengthEncodingStream.RunLengthState state, int processed, int count)
+    {
+        return new System.InvalidOperationException(StringTable.szd(1625689788)
+            + " State " + state + " after " + processed + " of " + count + " bytes.");
+    }
 }
